When an event's modifier for one element mixes gains and losses, the battle intro shows everything as one floating text in a single color. A +20% ATK, -30% DEF modifier turns entirely into the debuff color, so the attack bonus reads as a penalty; a net-positive mix hides its losses in the event color. Players should see that element's gains and losses as two separate texts, each in the fitting color and not on top of each other. Designers need to adjust the distance and return to the single text from the inspector. Purely positive or negative modifiers, sequence timing and the synergy animation stay as they are.

The sequence makes one decision per element group, isDebuff, and uses it twice: to pick the color and to pick the punch. The color line takes _debuffColor when the group is a net debuff and the event's EventColor otherwise, and the whole string from BuildModifierText goes out in that one color. That is fine for a modifier that only helps or only hurts. It misleads as soon as one modifier does both.

Take ATK +0.2 and DEF -0.3, the same pair the comment above isDebuff uses. The sum is -0.1, so without regeneration the group is a net debuff. Today the player sees one text, "+20% ATK  -30% DEF" in a culture that writes percents that way, all in the debuff color. The attack bonus is there in the characters, but the color says it is bad news. In a short intro the color is probably what gets read first.

The opposite mix is worse in a way. With ATK +0.3 and DEF -0.1 the sum is positive, so both entries appear in EventColor and the defense loss looks like part of a blessing. Regeneration has the same effect: IsNetDebuff returns false whenever GrantsRegeneration is set, so an element that loses attack but regenerates gets no warning color at all.

Changing the net rule would not help. Whatever threshold I choose, one color still has to cover entries of both kinds. The sum is still a reasonable way to choose one body motion for a unit, because a unit can only swell or shrink at a time. So I keep isDebuff for the punch and stop asking it to speak for the text when the text has two sides.

Coloring individual entries with rich text tags inside the single string is tempting, since it needs no second spawn. It would rest on how the floating text renders tags and combines them with the color it is given, which still has to be checked. It would also put markup into a string that is logged. Two spawns with plain strings and plain colors use the call the way the file already uses it, so I prefer that.

To get the two strings I let BuildModifierText take a selection: everything, gains only, or losses only. Labels, order, separators and the percent format then live in one place for all three. AppendStat receives the same selection and drops a value of the wrong sign right after the near-zero check. Zero still adds nothing in any selection, and the full selection applies no further filter, so the complete string comes out as before.

Regeneration belongs with the gains. IsNetDebuff already treats it as something that outweighs a negative sum, and the losses selection simply skips that branch. An element with ATK -0.1 and 5% regeneration therefore splits into a loss and a regeneration entry, where today the attack loss is painted in the event color.

Whether a group is mixed follows from the strings themselves: both halves must be non-empty. I like that better than a separate test on the stat values, because such a test could disagree with what is actually displayed. When either half is empty, the existing path runs with the existing full text and color choice. A modifier with only ATK -0.1 still shows one text in the debuff color, and one with only ATK +0.2 still shows one in EventColor.

For a mixed group, the losses go through PunchUnits at _textHeight in _debuffColor, with the strength that isDebuff selects. Then I spawn the gains for the same units, higher by a serialized spacing. With the first example and the defaults, "-30% DEF" appears 1.8 above the unit in the debuff color and "+20% ATK" appears 2.3 above in EventColor. The punch stays at -0.1, half of 0.2 and inward, exactly as today.

The second text must not come from a second PunchUnits call. Two overlapping scale punches on one transform would add up or interfere, and a punch that starts from a half-scaled state could leave the unit at the wrong size. One PunchUnits call per group avoids that. It also lets me leave the signature alone, which matters because SynergyBuffAnimator calls PunchUnits directly with its own strength, duration and height.

I make the split a serialized bool that is on by default, since the misleading color is what needs to go. Turning it off skips the halves entirely and gives the single text back. The spacing is a plain float with a default of 0.5. That number is a guess about text size in world units, so someone should look at it in the scene with the real floating text before settling it, especially if that text moves or offsets itself.

Nothing about the pacing should move. A mixed group is still one group: groupsShown goes up once, and I add no yield between the two texts, so both appear in the same frame as the punch. The log line keeps the full combined text as well, so a mixed element is logged in its original entry order even when the screen shows it in two parts. BattleSequencer still just yields on PlayEventBuffSequence.

A very small value deserves a thought. A DEF of -0.004 is not approximately zero, so it already earns an entry today, rounded to zero percent. With the split it becomes a losses text of its own, which is a bit more conspicuous. I leave the cutoff alone, because changing it would alter what ordinary modifiers display, and such a value is probably a data mistake anyway.

A test should pin down four cases: ATK +0.2 with DEF -0.3 gives two texts in different colors at different heights and a single inward punch; ATK +0.3 with DEF -0.1 gives two texts and an outward punch; a single-sign modifier still gives one text; and the first case with the option off gives the one combined text in the debuff color. A loss plus regeneration is worth a fifth. The logged message should carry the same combined text with the option on and off.

@@ -2,7 +2,8 @@
  * Plays the wave event's buff presentation as a coroutine. PlayEventBuffSequence walks the event's
  * element modifiers and gathers the living player units of each element into the shared _targets
  * list. For each group it builds a localized modifier line and hands both to PunchUnits, which
- * punches each unit's scale with DOTween and spawns floating text above it. After the element
+ * punches each unit's scale with DOTween and spawns floating text above it. A group that mixes
+ * gains and losses can show them as two stacked texts in separate colors. After the element
  * groups, shield and mana grants play once on every player unit. A running total of the
  * between-group waits is checked against _maxSequenceDuration before each group, and a final hold
  * runs only if some group was shown.
@@ -57,10 +58,20 @@
         /// World-space height above the unit's position where the floating text spawns.
         /// </summary>
         [SerializeField] private float _textHeight = 1.8f;
-
-        /// <summary>
-        /// A group that is a net debuff uses this color; any other group uses the event's
-        /// EventColor.
+        /// <summary>
+        /// When on, a group with both gains and losses shows them as two floating texts, each in its
+        /// own color. When off, every group shows a single text.
+        /// </summary>
+        [Tooltip("Ganhos e perdas do mesmo elemento em dois textos, cada um com sua cor.")]
+        [SerializeField] private bool _splitMixedModifiers = true;
+        /// <summary>
+        /// World-space distance from the losses text up to the gains text of a split group.
+        /// </summary>
+        [SerializeField] private float _splitTextSpacing = 0.5f;
+
+        /// <summary>
+        /// Used for the losses text of a split group and for the single text of a net debuff. Any
+        /// other text uses the event's EventColor.
         /// </summary>
         [Header("═══ CORES ═══")]
         [SerializeField] private Color _debuffColor = new Color(0.95f, 0.35f, 0.35f);
@@ -124,10 +135,17 @@
                     // Example: ATK +0.2 and DEF -0.3 sum to -0.1, so the group counts as a debuff
                     // unless it also grants regeneration.
                     bool isDebuff = IsNetDebuff(modifier);
-                    string text = BuildModifierText(modifier);
-                    Color color = isDebuff ? _debuffColor : wuXingEvent.EventColor;
-
-                    PlayOnUnits(_targets, text, color, isDebuff);
+                    string text = BuildModifierText(modifier, TextPart.All);
+
+                    if (TrySplitModifierText(modifier, out string gains, out string losses))
+                    {
+                        PlaySplitOnUnits(_targets, gains, losses, wuXingEvent.EventColor, isDebuff);
+                    }
+                    else
+                    {
+                        Color color = isDebuff ? _debuffColor : wuXingEvent.EventColor;
+                        PlayOnUnits(_targets, text, color, isDebuff);
+                    }
                     groupsShown++;
                     Log($"{wuXingEvent.name}: {modifier.Element} → {_targets.Count} unidade(s): {text}");
 
@@ -162,10 +180,32 @@
 
         private void PlayOnUnits(List<UnitEntity> units, string text, Color color, bool isDebuff)
         {
+            PunchUnits(units, text, color, GetPunchStrength(isDebuff), _unitPunchDuration, _textHeight);
+        }
+
+        /// <summary>
+        /// Plays a group with both gains and losses: one punch, the losses at the usual height and
+        /// the gains above them.
+        /// </summary>
+        private void PlaySplitOnUnits(List<UnitEntity> units, string gains, string losses, Color gainColor, bool isDebuff)
+        {
+            PunchUnits(units, losses, _debuffColor, GetPunchStrength(isDebuff), _unitPunchDuration, _textHeight);
+
+            // Only the text is spawned here: a second PunchUnits call would stack two scale tweens
+            // on the same unit.
+            float gainsHeight = _textHeight + _splitTextSpacing;
+            foreach (var unit in units)
+            {
+                Vector3 position = unit.transform.position + Vector3.up * gainsHeight;
+                FloatingTextManager.Instance?.SpawnPermanentBuffText(gains, position, gainColor);
+            }
+        }
+
+        private float GetPunchStrength(bool isDebuff)
+        {
             // Debuffs punch inward at half strength: the default 0.2 becomes -0.1, so units
             // briefly shrink instead of swelling.
-            float strength = isDebuff ? -_unitPunchStrength * 0.5f : _unitPunchStrength;
-            PunchUnits(units, text, color, strength, _unitPunchDuration, _textHeight);
+            return isDebuff ? -_unitPunchStrength * 0.5f : _unitPunchStrength;
         }
 
         /// <summary>"Punch" de escala em cada unidade e texto flutuante acima dela (também usado pelo SynergyBuffAnimator).</summary>
@@ -212,15 +252,41 @@
             return sum < 0f && !modifier.GrantsRegeneration;
         }
 
-        private static string BuildModifierText(ElementModifier modifier)
+        /// <summary>
+        /// Which entries of a modifier go into its text.
+        /// </summary>
+        private enum TextPart
+        {
+            All,
+            Gains,
+            Losses
+        }
+
+        /// <summary>
+        /// Builds separate texts for the gains and the losses. Returns false when splitting is off or
+        /// when the modifier has only one of the two, and the group then shows its single text.
+        /// </summary>
+        private bool TrySplitModifierText(ElementModifier modifier, out string gains, out string losses)
+        {
+            gains = string.Empty;
+            losses = string.Empty;
+            if (!_splitMixedModifiers) return false;
+
+            gains = BuildModifierText(modifier, TextPart.Gains);
+            losses = BuildModifierText(modifier, TextPart.Losses);
+            return gains.Length > 0 && losses.Length > 0;
+        }
+
+        private static string BuildModifierText(ElementModifier modifier, TextPart part)
         {
             var sb = new StringBuilder();
-            AppendStat(sb, modifier.AttackModifier, "stat_atk".LocOrDefault("ATK"));
-            AppendStat(sb, modifier.DefenseModifier, "stat_def".LocOrDefault("DEF"));
-            AppendStat(sb, modifier.SpeedModifier, "stat_speed".LocOrDefault("SPD"));
-            AppendStat(sb, modifier.CritModifier, "stat_crit".LocOrDefault("CRIT"));
-
-            if (modifier.GrantsRegeneration)
+            AppendStat(sb, modifier.AttackModifier, "stat_atk".LocOrDefault("ATK"), part);
+            AppendStat(sb, modifier.DefenseModifier, "stat_def".LocOrDefault("DEF"), part);
+            AppendStat(sb, modifier.SpeedModifier, "stat_speed".LocOrDefault("SPD"), part);
+            AppendStat(sb, modifier.CritModifier, "stat_crit".LocOrDefault("CRIT"), part);
+
+            // Regeneration always counts as a gain.
+            if (modifier.GrantsRegeneration && part != TextPart.Losses)
             {
                 if (sb.Length > 0) sb.Append("  ");
                 // RegenerationPercent is already a percentage, shown with at most one decimal: 5
@@ -233,11 +299,14 @@
             return sb.ToString();
         }
 
-        private static void AppendStat(StringBuilder sb, float value, string label)
+        private static void AppendStat(StringBuilder sb, float value, string label, TextPart part)
         {
             // Values at or near zero add nothing, so a modifier with only ATK shows a single
             // entry.
             if (Mathf.Approximately(value, 0f)) return;
+            // A split text keeps only the values of its own sign.
+            if (part == TextPart.Gains && value < 0f) return;
+            if (part == TextPart.Losses && value > 0f) return;
             if (sb.Length > 0) sb.Append("  ");
             // Values are fractions: P0 turns 0.2 into 20% in the current culture's percent format,
             // with an explicit plus. A value of -0.1 gets its minus sign from the format itself.
